Auto spin carries on after a jackpot, so the player's next stake can go out before they have taken in the win. Add an option, off by default, that ends auto spin when a spin wins a jackpot, including one that also brings free games. Manual play stays unchanged.

When showWinLine runs, it reads isAutoSpin() into isAuto and goes straight to the free-game check. isJackPot is already a field on this class, but nothing at that point lets a jackpot affect auto spin. With unlimited auto spin, a jackpot is therefore treated like any other result, and play probably rolls on until the player presses stop or runs out of coins.

I want a public bool next to the jackpot fields, so it can be set per scene in the Unity inspector, with false as the default so that existing scenes keep their behaviour. The check belongs right after isAuto is read and before the free-game branch, because that branch returns early and a jackpot that arrives with free games would otherwise slip past. I test isJackPot and not jackPotWinCoin, since G2LineCtrl sets the latter back to 0 itself.

Calling stopAuto looks tempting, but it can also unlock the buttons, and at this point isFreeGame has not been set yet, so a spin that leads into free games could be unlocked too early. Setting autoCount to 0, clearing the local isAuto and hiding stopBtn is enough; the rest of the method should then take its manual path, and bonusGameEnd is probably what hands the buttons back after free games. G2BonusGame also asks isAutoSpin(), so a bonus round that follows such a jackpot will run as in manual play, which suits the purpose.

Take autoCount at 7 and isJackPot true. Today isAuto stays true and the count stays 7; with the option on, the count becomes 0, isAuto is false and the stop button disappears. The same holds for -1. With isJackPot false, or with the option off, the check leaves 7 at 7. A test should pin those cases, plus a jackpot with a non-null SymbolList, where auto spin must be off while the bonus animation still starts.

@@ -42,6 +42,11 @@
     public bool isJackPot = false;
     public long jackPotWinCoin = 0;
     /// <summary>
+    /// When true, a spin that wins a jackpot ends auto spin, both counted and unlimited, so the
+    /// next stake waits for the player. Off by default; showWinLine checks it.
+    /// </summary>
+    public bool stopAutoOnJackPot = false;
+    /// <summary>
     /// Contest win total from the last contest reply. It is shown in winTxt when a contest spin
     /// starts and is passed to the result dialog.
     /// </summary>
@@ -664,6 +669,16 @@
     public void showWinLine()
     {       
         bool isAuto = isAutoSpin();
+        // Checked before the free-game branch, so a jackpot that comes with free games ends auto
+        // spin too. stopAuto is not used here because isFreeGame is not set yet and it could
+        // unlock the buttons too early.
+        if (stopAutoOnJackPot == true && isJackPot == true && isAuto == true)
+        {
+            autoCount = 0;
+            isAuto = false;
+            gameUI.stopBtn.gameObject.SetActive(false);
+        }
+
         // A free-game result starts lineCtrl's bonus symbol animation and returns before buttons,
         // line wins and contest checks are handled.
         if (gameData.freeGameInfo.SymbolList != null)
